The packet tests check `writeObject` and `Decode` separately. They never feed a request's own output back through `Decode`, so nothing shows that an encoded message reads back as the same message. The XOR, the GBK text, the optional gzip step and the header fields could drift apart between the two sides and each test would still pass. The zip 0 case never checks that the header's length matches the packet size. A gzipped packet that is cut short is never tried.

I want round-trip coverage for both zip modes, for a body type from another namespace, and for a truncated gzipped packet.

The suite covers the encoder with two tests. The first packs a login request with zip 0 and compares the first 16 bytes against a header built by `Wire`. It then XORs the rest with `Factor` and compares the result to the GBK bytes of the serialized body. The second uses zip 1, XORs, gunzips and compares again, and it also asserts that `request.Header.message_Length` equals the packet length. The decoder has its own tests. They cover a header-only packet, packets that are too short, a zipped reply built by `Wire.Decode`, an unmapped command, several mapped type names, and a body that does not fit its type. Both halves are tested, but only against `Wire`. No test takes what `writeObject` produces and hands it to `MessageMapping.getInstance().Decode`.

That gap matters because the two sides must agree on details the separate tests can each get right on their own terms. These are the order of gzip and XOR, the encoding, the header layout, and which header fields `Decode` reads back. If `writeObject` set `message_Length` from the uncompressed body while `Decode` compared it to the real size, every current test could still pass. The zip 0 encoder test never checks `message_Length` at all; only the zip 1 test does.

The most direct fix is a round trip. I encode a request, decode the bytes with the same factor, and compare header and body field by field. I want this for both zip values, so it should be a `[Theory]` over 0 and 1. It should not be two near-identical facts. The `ushort` values go into `InlineData` as casts, so xUnit does not have to convert an `int` argument.

Which command to use needs care. `LoginRequest` builds its header with `CommandKey.IPITXL_LOGIN`. Nothing in the suite shows what `Decode` maps that command to, so a typed assertion on its decoded body would rest on a guess. `Decode_ResolvesEveryMappedTypeName` does show that `IPITXL_LOGIN_FAST` decodes to `LoginReq`. So the round trip uses a header with that command.

To reuse the login body, I split `LoginRequest` into two overloads. One takes a `MessageHeader` and attaches the fixed `LoginReq` and `Factor`. The existing `LoginRequest(ushort zip)` keeps its exact header (command `IPITXL_LOGIN`, sequence 7, status 2) and delegates to the new overload. Every current caller therefore gets the same message as today. A small `RoundTrip` helper calls `writeObject` and passes the bytes to `Decode` with `Factor`, which keeps the new tests short.

In the round trip I compare the decoded header's `Command_Id`, `Sequence_Id`, `status`, `zip` and `message_Length` against the request's header after `writeObject`. I do not compare against literal values. That avoids assuming whether `CommandKey` members are enum values or numeric constants, or what numeric width each field has. The zip 1 test already ties `message_Length` to the packet size after writing, so comparing the decoded length with the request's length closes the loop. The round trip then asserts that the body is a `LoginReq` with `mobile` "13800000000", `password` "密码", `ver` 1 and `client` 3. The password is the sharp part. As the existing comment notes, its GBK bytes differ from UTF-8, so a decoder reading the body in the wrong encoding would mangle it even when every ASCII field survives.

Here is an example with values. With zip 0, sequence 9 and status 4, the header goes out with zip field 0 and a total length of 16 plus the JSON's GBK byte count. Today nothing reads that packet back. After the change, `Decode` must return sequence 9, status 4, zip 0 and that same length, plus a `LoginReq` whose password is still "密码". With zip 1 the total length is 16 plus the gzipped size, which is a different number. The decoder has to gunzip after undoing the XOR to recover the same four fields.

A second round trip covers a body outside the root namespace. `Decode_ResolvesEveryMappedTypeName` says the type names map across namespaces and that `IPITXL_GET_ENTID` yields `DalveVex.txl.GetDeptIdReq`. Encoding a fresh `GetDeptIdReq` under that command and decoding it should give the same type, in both zip modes. `Decode` already builds that type from "{}", so it probably has a parameterless constructor. I assert only the type, not any field, because its fields are not known from this suite.

The encoder test for zip 0 also gets the missing length check. After `writeObject`, `request.Header.message_Length` must equal `packet.Length`. This mirrors the assertion the zip 1 test already has. The header-only decode test checks command, length, sequence and status but not zip. The packet it builds ends in a zero zip field, so I add an assertion that the decoded `zip` is 0. That makes the header read cover five of the six fields, every one except protocol.

For truncation there is a new case on gzipped requests. The existing comment says a packet one byte short of its declared length gives null, but it only tries an uncompressed reply from `Wire.Reply`. A zip 1 login packet cut by one byte should give null as well. The length check probably runs before the body is touched, so the decoder should not try to gunzip a clipped stream and throw. If it did throw, that would be a real difference between the zip modes, which is what the test is meant to pin down.

I considered one alternative: pushing the request bytes through `Wire.Decode` instead of `MessageMapping` directly. `Wire.Decode` takes a command and a JSON string and builds its own packet, so it would never see what `writeObject` produced. That defeats the purpose. Calling `MessageMapping.getInstance().Decode` on the real bytes is what the existing short-packet tests already do, so the new tests follow that pattern.

I leave the existing assertions as they are. The header-byte comparison, the XOR and gzip comparisons, the null checks, the thrown `NullReferenceException` and the wait test all stay. The file's opening comment currently describes encoding, decoding, length checks, unmapped and ill-fitting bodies and the wait test, but no round trip. I extend it to say that requests are also encoded and decoded back for both zip values.

@@ -1,7 +1,9 @@
 /*
  * Checks packets as a whole: the 16-byte header, the XORed and optionally gzipped GBK JSON body,
- * and decoding back into typed bodies. It also checks the length checks that make Decode return
- * null, and the unmapped and ill-fitting bodies. The last test waits on a request from another
+ * and decoding back into typed bodies. Requests written with writeObject are also decoded again,
+ * with and without gzip, to check that both sides agree on every header field and on the body.
+ * It also checks the length checks that make Decode return null, for plain and gzipped packets,
+ * and the unmapped and ill-fitting bodies. The last test waits on a request from another
  * thread and checks the response handed over.
  */
 using System;
@@ -22,10 +24,20 @@
 
         private static MessageInfo LoginRequest(ushort zip)
         {
+            return LoginRequest(new MessageHeader(CommandKey.IPITXL_LOGIN) { Sequence_Id = 7, status = 2, zip = zip });
+        }
+
+        private static MessageInfo LoginRequest(MessageHeader header)
+        {
             // The non-ASCII password makes the GBK bytes differ from UTF-8.
             LoginReq login = new LoginReq { mobile = "13800000000", password = "密码", ver = 1, client = 3 };
-            MessageHeader header = new MessageHeader(CommandKey.IPITXL_LOGIN) { Sequence_Id = 7, status = 2, zip = zip };
             return new MessageInfo(header, login) { EncryptFactor = Factor };
+        }
+
+        private static MessageInfo RoundTrip(MessageInfo request)
+        {
+            // Decodes exactly the bytes writeObject produced, with the same factor.
+            return MessageMapping.getInstance().Decode(request.writeObject(), Factor);
         }
 
         [Fact]
@@ -40,6 +52,7 @@
             Assert.Equal(new Wire().U16(41748).U16(0x0071).U32((uint)(16 + json.Length)).U32(7).U16(2).U16(0).ToArray(),
                 packet[..16]);
             Assert.Equal(json, Wire.Xor(packet[16..], Factor));
+            Assert.Equal(packet.Length, request.Header.message_Length);
         }
 
         [Fact]
@@ -66,6 +79,7 @@
             Assert.Equal(16, message.Header.message_Length);
             Assert.Equal(5u, message.Header.Sequence_Id);
             Assert.Equal(1, message.Header.status);
+            Assert.Equal(0, message.Header.zip);
             Assert.IsType<EmptyMessageBody>(message.Mbody);
 
             // 15 bytes cannot hold a header, and a packet one byte short of its declared length
@@ -73,6 +87,49 @@
             Assert.Null(MessageMapping.getInstance().Decode(headerOnly[..15], Factor));
             byte[] cut = Wire.Reply(CommandKey.IPITXL_LOGIN_RESP, "{\"token\":1}", Factor);
             Assert.Null(MessageMapping.getInstance().Decode(cut[..^1], Factor));
+        }
+
+        [Fact]
+        public void Decode_RejectsAZippedRequestCutShort()
+        {
+            // The declared length covers the gzipped body, so a packet one byte short gives null
+            // just as an uncompressed one does.
+            byte[] packet = LoginRequest(1).writeObject();
+            Assert.Null(MessageMapping.getInstance().Decode(packet[..^1], Factor));
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        public void WriteObject_RoundTripsThroughDecode(ushort zip)
+        {
+            // IPITXL_LOGIN_FAST maps to LoginReq, so the decoded body comes back typed.
+            MessageInfo request = LoginRequest(new MessageHeader(CommandKey.IPITXL_LOGIN_FAST) { Sequence_Id = 9, status = 4, zip = zip });
+            MessageInfo decoded = RoundTrip(request);
+
+            Assert.NotNull(decoded);
+            Assert.Equal(request.Header.Command_Id, decoded.Header.Command_Id);
+            Assert.Equal(request.Header.Sequence_Id, decoded.Header.Sequence_Id);
+            Assert.Equal(request.Header.status, decoded.Header.status);
+            Assert.Equal(request.Header.zip, decoded.Header.zip);
+            Assert.Equal(request.Header.message_Length, decoded.Header.message_Length);
+
+            // The password only survives if both sides read the body as GBK.
+            LoginReq login = Assert.IsType<LoginReq>(decoded.Mbody);
+            Assert.Equal("13800000000", login.mobile);
+            Assert.Equal("密码", login.password);
+            Assert.Equal(1, login.ver);
+            Assert.Equal(3, login.client);
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        public void WriteObject_RoundTripsABodyFromAnotherNamespace(ushort zip)
+        {
+            MessageHeader header = new MessageHeader(CommandKey.IPITXL_GET_ENTID) { Sequence_Id = 3, zip = zip };
+            MessageInfo request = new MessageInfo(header, new DalveVex.txl.GetDeptIdReq()) { EncryptFactor = Factor };
+            Assert.IsType<DalveVex.txl.GetDeptIdReq>(RoundTrip(request).Mbody);
         }
 
         [Fact]
